ClearTask is meant to cancel the job in progress and drop everything still waiting, but a state the worker picks up at about the same moment can escape both: it is neither dropped nor flagged, and runs to the end as if nothing had been cleared. When the queue is idle, ClearTask also marks the last finished state as cancelled, though it completed normally. Clearing should reliably cover every unfinished state added before it, and leave finished ones alone. Ordering, AddTask and the way jobs are supplied must stay as they are.

ClearTask makes a promise in two halves: the state being worked on gets its TaskCancel set, and whatever is pending goes away. Together they should cover every state added before the call that has not finished. The present code does the halves as two unrelated steps, and the worker does its own side in two unrelated steps as well, so there are moments when a state belongs to neither half.

The first gap is in the worker. It calls Take, and only on the next statement stores the result in mWorkTask. Between the two, the state has left the collection but mWorkTask still points at the previous one. A ClearTask landing there flags the previous state, empties a collection that no longer holds the new one, and returns. The new state then runs with TaskCancel false.

The second gap is in ClearTask and is probably easier to hit. It flags mWorkTask first and clears mTaskList afterwards. Flagging is exactly what invites a cooperative job to return early, and once it returns the worker goes straight back to Take. If it gets there before the clear, it pulls out the next pending state, which nobody flags. The cancellation itself helps to open the window.

Take states 1, 2 and 3, with 1 running. ClearTask sets TaskCancel on 1; the job notices and returns; the worker takes 2; then the clear removes only 3. Today the outcome is 1 cancelled, 2 run in full with TaskCancel false, and 3 dropped. With flagging and clearing done as one step, the worker cannot take anything in between, so 1 is flagged and both 2 and 3 are dropped, whatever the timing.

The third problem needs no race. mWorkTask is never reset, and the comment beside it says so: it stays on the last taken state after the job ends. Suppose state 1 runs to completion, the queue sits idle, and someone calls ClearTask as a precaution. State 1 now reports TaskCancel true although its work was done. Anyone who reads that field afterwards to learn whether the job was cut short gets the wrong answer, and adding the same object again would start it already flagged. Under the new lines mWorkTask is null by then, so state 1 keeps TaskCancel false.

Reordering statements does not settle this. Clearing before flagging closes the second gap but leaves the first, because Take and the assignment would still be separate. Putting a lock around the existing calls does not work either: Take blocks while the collection is empty, so a worker holding the lock there would shut out AddTask, the one call that could wake it. The blocking wait and the lock have to be the same mechanism.

That is what a monitor provides, so I replace the BlockingCollection with a plain Queue guarded by one lock object. The worker waits with Monitor.Wait, which gives the lock up while it sleeps and holds it again on waking. Dequeuing and setting mWorkTask then happen under one hold of the lock. AddTask enqueues and pulses under the same lock. I keep the name mTaskList, and since Queue has its own Clear, that call reads as before.

The wait sits in a loop that checks Count again after every wake, which is the usual discipline and costs nothing. A single Pulse is enough because the instance has one worker and nobody else waits on this object. If a state is added while the worker is busy, the pulse reaches no one, but that does no harm: the worker checks Count before it ever waits. Both fields are initialised at their declarations, so they exist before any constructor body can start the thread.

workFun must run outside the lock. If it ran inside, ClearTask would block until the job finished, and a cancellation that arrives after the job is over is worthless. Running it outside also means a job may itself call AddTask or ClearTask without trouble. Resetting mWorkTask goes in a finally around the call, so a job that throws is forgotten just like one that returns, and the exception still travels on to the catch that follows.

One narrow moment remains by design: ClearTask can arrive after a state has been taken but before workFun has begun. The state is then flagged and still handed over, with TaskCancel already true. I considered skipping it, but that would also skip a state whose owner set the flag before queuing it, and such states are run today. For a job that checks the flag, the result is the same as being cancelled in its first instant.

Dropped states stay unflagged, as they are now; they simply never run. Flagging them might be useful to someone, but it is a separate behaviour that this need does not call for. GC.Collect stays where it is, after the clearing and outside the lock. A null workFun still means that the state is taken and discarded, and a null state still passes through, since Queue accepts null and the check in ClearTask covers it.

For callers, the signatures of AddTask and ClearTask do not move. The existing tests build queues with a delegate, add numbered states, clear, add a state 4 and assert that the first state has TaskCancel true. That holds as long as the first job is still running at the clear, which is probably how the test is arranged, since otherwise states 2 and 3 would not be pending. The one difference a caller can notice without a race is that a finished state is no longer marked.

A test for that difference is simple: run one state to its end, let the worker go idle, call ClearTask and assert that its TaskCancel is false. For the race, a job that returns as soon as it sees its flag, with several states queued behind it and the clear repeated many times, should never yield a later state that runs with TaskCancel false. A third case worth pinning is a job that throws, followed by a clear, which should leave the failed state unflagged. The header comment describes the blocking collection and the old flagging rule, so it has to be rewritten to match.

@@ -1,21 +1,27 @@
 /*
  * Runs queued states one at a time, in the order they were added, on one background thread that
- * each instance starts in its constructor. AddTask feeds a blocking collection, and the worker
- * blocks on Take until a state arrives, then hands it to workFun. ClearTask flags the most
- * recently taken state through its TaskCancel field, which workFun can check to stop early, and
- * then drops whatever is still pending.
+ * each instance starts in its constructor. AddTask feeds a queue guarded by mTaskLock, and the
+ * worker waits on that lock until a state arrives, then hands it to workFun outside the lock.
+ *
+ * Taking a state and recording it as the running one is a single step under the lock, and so is
+ * ClearTask. Every unfinished state added before a clear is therefore either dropped, if it was
+ * still pending, or flagged through its TaskCancel field, which workFun can check to stop early.
+ * A state whose job has already ended is left as it is.
  */
 using Editor.Domain.Config;
 using Pro.Common;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Editor.Domain.Common.TaskQueue
 {
     public class FIFOTaskQueue
     {
-        private BlockingCollection<FIFOTaskState> mTaskList = new BlockingCollection<FIFOTaskState>();
+        // Guards mTaskList and mWorkTask, which have to change together. It is never held while
+        // workFun runs, so a job can be cancelled and can itself add or clear states.
+        private readonly object mTaskLock = new object();
+        private readonly Queue<FIFOTaskState> mTaskList = new Queue<FIFOTaskState>();
 
         /// <summary>
         /// Public so it can be assigned after the parameterless constructor; a state taken while it
@@ -71,12 +77,18 @@
             try
             {
 
-                if (mWorkTask != null)
+                // One step under the lock: a job that stops as soon as it is flagged must not let
+                // the worker take the next pending state before the queue is emptied.
+                lock (mTaskLock)
                 {
-                    mWorkTask.TaskCancel = true;
+                    if (mWorkTask != null)
+                    {
+                        mWorkTask.TaskCancel = true;
+                    }
+
+                    mTaskList.Clear();
                 }
 
-                mTaskList.Clear();
                 GC.Collect();
             }
             catch (Exception ex)
@@ -89,11 +101,35 @@
         {
             try
             {
-                mTaskList.Add(state);
+                lock (mTaskLock)
+                {
+                    mTaskList.Enqueue(state);
+                    // The worker thread is the only one that waits on this lock.
+                    Monitor.Pulse(mTaskLock);
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the oldest pending state, removes it and records it as the running one. Both
+        /// happen under the lock, so ClearTask finds the state either pending or running.
+        /// </summary>
+        private FIFOTaskState TakeTask()
+        {
+            lock (mTaskLock)
+            {
+                while (mTaskList.Count == 0)
+                {
+                    // Gives the lock up while waiting, so AddTask can get in.
+                    Monitor.Wait(mTaskLock);
+                }
+
+                mWorkTask = mTaskList.Dequeue();
+                return mWorkTask;
             }
         }
 
@@ -103,14 +139,23 @@
             {
                 try
                 {
-                    FIFOTaskState state = mTaskList.Take();
-                    // Kept so that ClearTask can flag the running job; it stays set to the last
-                    // taken state after that job ends.
-                    mWorkTask = state;
+                    FIFOTaskState state = TakeTask();
 
-                    if (workFun != null)
+                    try
                     {
-                        workFun(state);
+                        if (workFun != null)
+                        {
+                            workFun(state);
+                        }
+                    }
+                    finally
+                    {
+                        // The job is over, also when it threw, so a later ClearTask must not
+                        // flag it.
+                        lock (mTaskLock)
+                        {
+                            mWorkTask = null;
+                        }
                     }
                 }
                 catch (Exception ex)
